The empty paragraph encoding is harder to read than the rule it implements. The run flag is updated in separate nested branches, a local shadows the field of the same name, and decoding swaps characters with a hand-written index loop. Simplify both directions so the rule is easy to check, and make the worked example in the comment accurate. Encoded and decoded text must stay exactly as it is today.

The encoder walks the text with one piece of state, seenEmptyParagraphImmediatelyBefore, and makes two decisions per character: what to append, and whether the run continues. Today those decisions are tangled together. There are three separate Append calls, and the flag is set to true in one nested branch and to false in another, while two further paths leave it untouched without saying so. A reader has to trace four paths to recover a two-part rule. On top of that, the local emptyParaChar copies the field of the same name and hides it, which suggests a difference that does not exist.

I want each decision stated once. A character is replaced only when it is a newline and the flag is already set; otherwise it is appended unchanged. Afterwards the flag is true if the character was a newline, keeps its value if it was other whitespace, and becomes false for anything else. That is one Append with a conditional and one assignment. I considered merging only the two newline branches, but the flag would still be written in two places, and that is the part that is awkward to verify. A regular expression could describe such runs too, but it would need care to retain the spaces inside them, so the single pass remains the better fit.

Take S as the special character and the input "a\n\n \nb". The present lines keep the first newline and set the flag, turn the second newline into S, append the space with the flag still set, turn the third newline into S, and then append b and clear the flag. The result is "a\nS Sb", and the new lines produce the same. For "\n\nx" both give "\nSx", because the flag starts false and the leading newline stays ordinary. The existing comment says its example yields two special characters and then b, which leaves out the space between them, and its sample string is broken across two comment lines. I will correct that while the comment moves.

Decoding is a plain character substitution over a builder. The loop over text.Length that tests and assigns text[ix] does what StringBuilder.Replace(char, char) already does, and that method also changes the builder it is called on, so the comment about in-place replacement remains true. Its return value is the same instance and can be ignored. Decoding "a\nS Sb" gives "a\n\n \nb" either way. The loop already dereferences text unconditionally, so the call asks nothing new of it.

AtomDiffer encodes the left and right strings with one instance and decodes the edit script with that same instance, so neither the signatures nor the output may shift. Tests should pin the two encodings above, a run interrupted by a visible character such as "a\n \nb\n\n", which must become "a\n Sb\nS", and a round trip that restores the input. The empty string should still encode to an empty string.

@@ -54,38 +54,21 @@
     public string EncodeRunsOfEmptyParagraphs(string text)
     {
         StringBuilder encoded = new();
-        char emptyParaChar = this.emptyParaChar;
         // Starts false, so a newline at the very start of the text stays '\n' even though nothing
         // precedes it.
         bool seenEmptyParagraphImmediatelyBefore = false;
 
         foreach (char c in text)
         {
-            if (c == '\n')
-            {
-                // Only the second and later newlines in a whitespace-only run are replaced: "a\n\n
-                // \nb" becomes "a\n" then two special characters then "b", keeping the first
-                // newline as an ordinary paragraph break.
-                if (seenEmptyParagraphImmediatelyBefore)
-                {
-                    encoded.Append(emptyParaChar);
-                }
-                else
-                {
-                    seenEmptyParagraphImmediatelyBefore = true;
-                    encoded.Append(c);
-                }
-            }
-            else
-            {
-                encoded.Append(c);
-                // Whitespace between newlines keeps the run going, so a paragraph holding only
-                // spaces still counts as empty.
-                if (!IsWhiteSpace(c))
-                {
-                    seenEmptyParagraphImmediatelyBefore = false;
-                }
-            }
+            bool isNewline = c == '\n';
+            // Only the second and later newlines in a whitespace-only run are replaced:
+            // "a\n\n \nb" becomes "a\n", a special character, the space, a special character and
+            // "b", keeping the first newline as an ordinary paragraph break.
+            encoded.Append(isNewline && seenEmptyParagraphImmediatelyBefore ? emptyParaChar : c);
+            // Whitespace between newlines keeps the run going, so a paragraph holding only
+            // spaces still counts as empty.
+            seenEmptyParagraphImmediatelyBefore =
+                isNewline || (seenEmptyParagraphImmediatelyBefore && IsWhiteSpace(c));
         }
 
         return encoded.ToString();
@@ -124,12 +107,6 @@
 
         // Replacement happens in place, so the edit script's builders are changed directly and
         // nothing is returned.
-        for (int ix = 0; ix < text.Length; ix++)
-        {
-            if (text[ix] == emptyParaChar)
-            {
-                text[ix] = '\n';
-            }
-        }
+        text.Replace(emptyParaChar, '\n');
     }
 }
